When a run result or oven equilibration reason carries a bit that matches no known member, the log text says nothing about it. If that is the only bit set, the text is empty, just as it is when nothing is set. Both the localized and the English text should show such leftover bits by value, so unexpected states can be diagnosed from the log. Text for fully known values must not change.

Both Get overloads build their two strings purely from the list in reasons: each entry is written, a separator follows every entry but the last, and the builders are then turned into displayName and displayNameEN. Nothing after the loop goes back to value to ask whether the list accounts for all of it. The list probably holds only members whose bits are all present, so a bit that belongs to no member never reaches the text. These are flag values, and C# lets an enum hold any number of its underlying type, so such a value can arrive without any exception.

That matters because the text exists for the log. Suppose value is 0x40000000 and no member uses that bit. At present reasons is empty and both strings come out empty, which is also what NotExtended gives, so the log reads as if there were no extension at all. With the new lines both strings are 0x40000000. If the value is GCNotReady together with that same bit, today's text is only the GCNotReady entry, while the new text is that entry followed by ", 0x40000000". The eight digits assume an int underlying type, which is probable but still to be checked; the "X" format pads to the width of whatever type it is.

I compute the remainder by starting from value and clearing the bits of every entry in reasons. That covers a member that combines several flags, because clearing an already cleared bit does no harm. It also covers a combined member that is only partly set: its bits stay in the remainder unless another entry covers them. Working in the enum type itself avoids converting to a fixed integer type, which would tie the code to one underlying type. Throwing on an unknown bit would be the wrong response, since producing a log line should not fail over the very oddity it ought to record.

I write bare hexadecimal and no word such as "unknown", because a word would need a resource entry per language to suit the localized string, while a number reads the same in both. The remainder always goes last, so the order of the named entries stays put. The separator before it depends on reasons having any entries, so a lone unknown bit does not start with a comma. Apart from a local variable for the index in the RunResults one, the two overloads differ only in the enum type and its zero member, so I repeat the block in each, in line with how they are already laid out.

For values made up entirely of defined members the remainder is zero and nothing extra is written. The sampling log message factory passes run results and reasons through these methods, so its messages gain text only when a stray bit is present. Tests should pin down three cases for each enum: a lone undefined bit, a defined member plus an undefined bit with exactly one separator between them, and a defined value whose text is unchanged. NotExtended must still give two empty strings.

@@ -111,6 +111,22 @@
                 }
             }
 
+            // Bits of value that no listed member accounts for would otherwise vanish from the
+            // log, and a value made only of such bits would look the same as NotExtended.
+            OvenEquilExtendedReasons unnamed = value;
+            foreach (OvenEquilExtendedReasons one in reasons)
+            {
+                unnamed &= ~one;
+            }
+
+            if (unnamed != OvenEquilExtendedReasons.NotExtended)
+            {
+                // Hexadecimal reads the same in every language, so no resource is needed.
+                string unnamedText = (reasons.Count > 0 ? ", " : "") + "0x" + unnamed.ToString("X");
+                displayNameSB.Append(unnamedText);
+                displayNameENSB.Append(unnamedText);
+            }
+
             displayName = displayNameSB.ToString();
             displayNameEN = displayNameENSB.ToString();
         }
@@ -152,6 +168,21 @@
                 }
             }
 
+            // As in the other overload, bits that no listed member accounts for are shown in
+            // hexadecimal after the named entries.
+            HS20SamplingLog.RunResults unnamed = value;
+            foreach (HS20SamplingLog.RunResults one in reasons)
+            {
+                unnamed &= ~one;
+            }
+
+            if (unnamed != HS20SamplingLog.RunResults.NoResults)
+            {
+                string unnamedText = (reasons.Count > 0 ? ", " : "") + "0x" + unnamed.ToString("X");
+                displayNameSB.Append(unnamedText);
+                displayNameENSB.Append(unnamedText);
+            }
+
             displayName = displayNameSB.ToString();
             displayNameEN = displayNameENSB.ToString();
         }
